Only the mask test can check where a tutorial hole lets clicks through. The `caught` Lua function and its C# wrapper are defined inside that one test, so the two flow tests cannot use them. Those tests show where each hole is drawn but never check that clicks pass through it. That leaves two cases uncovered: the stage 0 circle once its delay has run out, and the final stage's rectangle over the weapon to be dragged. The click check should be available to every test in the class, and the flow tests should assert where each stage actually lets clicks through.

The class reads the tutorial back in two ways. `State` is a Lua function that each of the two flow tests loads once. `Run` executes a chunk, waits 180 frames and returns `state()`. That string reports the playing flag, the progress and, for each open mask with an interactable area, its name, hole centre and the `_Slider`, `_SliderX` and `_SliderY` material values. All of that describes what is drawn. What reaches the game beneath the overlay is decided separately, by `TutorialCanvasRaycastFilter.IsRaycastLocationValid`. Today that is probed only in `MaskLetsClicksThroughOnlyInsideTheAreaOnceTheDelayIsOver`. That test defines a global `caught(mask, x, y)` in the same chunk that starts the tutorial, and a local C# function `Caught` that formats the call.

Because both helpers live inside that test, the two other tests cannot ask the filter anything. The mask test itself only reaches stage 0 and stage 1. The final stage of `FirstMerge` is never probed, even though its rectangle sits at (-300,-300) over the weapon that has to be dragged. Stage 0 is also never probed after a `PrevStage`, or after a full `Run`. The drawn state and the click filter could drift apart at those points without any test noticing.

I want the click check to be a shared part of the class, like `State`. There will be a Lua constant `Filter` that defines `caught`, and a static `Caught(mask, x, y)` next to `Run` that calls it through `Lua`. Each test loads `Filter` the way it already loads `State`: concatenated with a newline, as the second test already does with `Drag`. I will keep the same names and the same argument format, so the mask test's assertions read exactly as before.

One detail matters. The old `caught` reads a global `masks` that the chunk sets up beforehand. A shared definition should not depend on every test creating that global. So `caught` fetches the `TutorialMasksManager` itself, into a local, the same way `state()` does. The mask test still needs the global `masks` for its `activeSelf` check after `NextStage`, so it keeps that assignment. The local inside the function just shadows it.

I considered folding the filter verdicts into `state()`. The State string would then carry click information for a fixed set of points. That would change every expected string in the file, and it would force a choice of probe points that suits no stage in particular. A separate call with explicit coordinates keeps each assertion readable. It also leaves the existing State expectations alone.

The mask test turns into a setup chunk of `Filter` followed by the start and the global `masks`. Its two explanatory comment lines describing `caught` move onto the constant's summary, where they apply to every user. Its assertions stay exactly as they are. The 25 and 35 frame checks are unaffected, because `Caught` waits no frames; it only runs Lua. That matters, since the whole point of that test is to sample inside the delay window.

In the first test, `Run("s.tutorial:StartTutorial(0)")` has already let 180 frames pass. That is well beyond the 35 frames by which the mask test shows the stage 0 delay to be over. So right after it, `Caught("CircleTutorialMask", -300, -300)` should give "false". The same call at (-100,-300), 200 off on x and far outside the 100-wide area, should give "true". After `Run("s.tutorial:JumpStage(2)")` the rectangle reports centre (-300,-300) with half sizes 50.0. There, `Caught("RectangleTutorialMask", -300, -300)` should be "false", and at (-100,-300), where stage 1's hole used to be, it should be "true". That second pair pins down that a jump really moves the clickable area and not just the drawing.

In the second test, the natural place to probe is after the second bought weapon has moved the rectangle to (-300,-300) and before the drag. At that point the tutorial wants the player to pick up the weapon in area 0. So (-300,-300) passes, and (-249,-300) is caught, mirroring the 51-off case of the mask test on the rectangle. So is (-100,-300) over MergeArea1. The drag itself goes through the `Drag` helper and is probably driven without screen raycasts, so these verdicts do not interfere with it. I check them before the drag anyway, so the existing event string is untouched.

Example values under the present code: in the first test after `StartTutorial(0)`, the only thing asserted is the string "true 0.00 CircleMask (-300,-300) 70.7 0.0 0.0". Whether a click at (-300,-300) reaches the game is never asked. Under the new code the same moment also asserts `Caught("CircleTutorialMask", -300, -300)` is "false" and `Caught("CircleTutorialMask", -100, -300)` is "true". At the final stage of the second test, the present code checks only "true 0.67 RectangleMask (-300,-300) 0.0 50.0 50.0". The new code adds "false" at (-300,-300) and "true" at (-249,-300) and at (-100,-300).

Edge cases: `Caught` must only be called after `Filter` has been loaded in that test's Lua state, or `caught` will be nil. Each test that uses it therefore loads it in its first Lua call. I do not probe after `StopTutorial` or after the merge. The masks are hidden then, and what an inactive filter answers is not something the tutorial promises. The second test already checks `TutorialUIContainer.activeSelf` for that phase. The calls to `Caught` are pure queries and probably log nothing, so the `Events()` assertions that follow them keep their exact strings. Each one still yields only what was logged since the previous call.

Finally, the header comment describes the helpers the tests share, so it has to mention `Filter` and `Caught` alongside `State` and `Run`. It also needs to say that a test loads `Filter` before it asks. The mask test's own comment about `masks` is adjusted to explain why the global remains.

@@ -3,9 +3,11 @@
  * function. State packs into one string the playing flag, the progress to two decimals and, for
  * each open mask with an interactable area, its name, hole centre and its _Slider, _SliderX and
  * _SliderY material values. Run executes a chunk, lets 180 frames pass and then returns that
- * string, so each assertion sees the tutorial after it has settled. Scene, Lua, Events and Drag
- * come from MergeBattleTests through the static using. The asserts show that Events yields only
- * what was logged since its previous call.
+ * string, so each assertion sees the tutorial after it has settled. Filter defines caught, and
+ * Caught asks it whether a mask's raycast filter takes a click at a screen point, so any test
+ * that loads Filter can check where the hole lets clicks through. Caught waits no frames. Scene,
+ * Lua, Events and Drag come from MergeBattleTests through the static using. The asserts show that
+ * Events yields only what was logged since its previous call.
  */
 using Xunit;
 using static Game.Tests.MergeBattleTests;
@@ -34,11 +36,24 @@
 
         static string Run(string chunk) { TestGame.Lua(chunk); TestGame.Frames(180); return Lua("return state()"); }
 
+        /// <summary>
+        /// "caught mask x y": the filter's verdict for a screen point. True means the mask takes the click, false lets
+        /// it through to what lies beneath.
+        /// </summary>
+        const string Filter = @"function caught(mask, x, y)
+                local masks = s.tutorial:GetComponent(typeof(CS.MergeWeapons.TutorialMasksManager))
+                local filter = masks[mask]:GetComponent(typeof(CS.MergeWeapons.TutorialCanvasRaycastFilter))
+                return tostring(filter:IsRaycastLocationValid(CS.UnityEngine.Vector2(x, y), nil))
+            end";
+
+        /// <summary>Asks the named mask's filter about a screen point; Filter must have been loaded first.</summary>
+        static string Caught(string mask, float x, float y) => Lua($"return caught('{mask}', {x}, {y})");
+
         [Fact]
         public void LuaStartsStepsAndStopsTheTutorial()
         {
             Scene("{maxLevel = 5}");
-            TestGame.Lua(State);
+            TestGame.Lua(State + "\n" + Filter);
             Assert.Equal("false 0.00", Lua("return state()"));
             // Indexes past the lists are ignored.
             Assert.Equal("false 0.00", Run("s.tutorial:StartTutorial(1) s.tutorial:StartTutorial(0, 3)"));
@@ -46,6 +61,10 @@
             // square root of two, just enough to enclose a square reaching 50 each way from the
             // centre.
             Assert.Equal("true 0.00 CircleMask (-300,-300) 70.7 0.0 0.0", Run("s.tutorial:StartTutorial(0)"));
+            // The frames of Run outlast the stage 0 delay, so the circle already lets clicks
+            // through at its centre and still catches them over MergeArea1.
+            Assert.Equal("false", Caught("CircleTutorialMask", -300, -300));
+            Assert.Equal("true", Caught("CircleTutorialMask", -100, -300));
             // Creating equipment in area 0 completes stage 0. Progress counts finished stages out
             // of three, so one stage shows as 0.33, and the hole becomes a rectangle at
             // (-100,-300).
@@ -53,6 +72,10 @@
             Assert.Equal("true 0.00 CircleMask (-300,-300) 70.7 0.0 0.0", Run("s.tutorial:PrevStage()"));
             Assert.Equal("true 0.33 RectangleMask (-100,-300) 0.0 50.0 50.0", Run("s.tutorial:NextStage()"));
             Assert.Equal("true 0.67 RectangleMask (-300,-300) 0.0 50.0 50.0", Run("s.tutorial:JumpStage(2)"));
+            // The jump moves the clickable area along with the drawn hole: clicks now pass at
+            // (-300,-300) and are caught where stage 1's hole was.
+            Assert.Equal("false", Caught("RectangleTutorialMask", -300, -300));
+            Assert.Equal("true", Caught("RectangleTutorialMask", -100, -300));
             // Every stage change, whether backward, forward or a jump, logs a stageExit for the
             // stage being left: 0, 1, 0, 1.
             Assert.Equal("stageExit FirstMerge 0;stageExit FirstMerge 1;stageExit FirstMerge 0;stageExit FirstMerge 1", Events());
@@ -67,12 +90,19 @@
         public void BuyingAndMergingWeaponsLeadThroughTheTutorial()
         {
             Scene("{maxLevel = 5}");
-            TestGame.Lua(State + "\n" + Drag);
+            TestGame.Lua(State + "\n" + Drag + "\n" + Filter);
             Run("s.tutorial:StartTutorial(0); s.equipment:CreateNewEquipment(0, 0, '10', false, true)");
             // The second bought weapon finishes stage 1, and the rectangle moves to (-300,-300)
             // for the final stage.
             Assert.Equal("true 0.67 RectangleMask (-300,-300) 0.0 50.0 50.0", Run("s.equipment:CreateNewEquipment(0, 1, '10', false, true)"));
             Assert.Equal("stageExit FirstMerge 0;stageExit FirstMerge 1", Events());
+            // Only the weapon to be dragged can be reached: clicks pass over area 0, but 51 off
+            // its centre on x, and over MergeArea1, they are caught.
+            Assert.Equal("false", Caught("RectangleTutorialMask", -300, -300));
+            Assert.Equal("true", Caught("RectangleTutorialMask", -249, -300));
+            Assert.Equal("true", Caught("RectangleTutorialMask", -100, -300));
+            // Asking the filter logs nothing.
+            Assert.Equal("", Events());
             // Dragging the weapon of area 0 onto area 1 merges them, which ends the last stage and
             // the tutorial at progress 1.00.
             Assert.Equal("false 1.00", Run("drag(s.areas[0]:GetComponentInChildren(typeof(CS.MergeWeapons.BaseEquipment)), s.areas[1])"));
@@ -90,15 +120,10 @@
         public void MaskLetsClicksThroughOnlyInsideTheAreaOnceTheDelayIsOver()
         {
             Scene("{maxLevel = 5}");
-            // caught returns the filter's verdict for a screen point: true means the mask takes
-            // the click, false lets it through to what lies beneath.
-            TestGame.Lua(@"s.tutorial:StartTutorial(0)
-                masks = s.tutorial:GetComponent(typeof(CS.MergeWeapons.TutorialMasksManager))
-                function caught(mask, x, y)
-                    local filter = masks[mask]:GetComponent(typeof(CS.MergeWeapons.TutorialCanvasRaycastFilter))
-                    return tostring(filter:IsRaycastLocationValid(CS.UnityEngine.Vector2(x, y), nil))
-                end");
-            string Caught(string mask, float x, float y) => Lua($"return caught('{mask}', {x}, {y})");
+            // The global masks is kept for checking which mask is shown after NextStage.
+            TestGame.Lua(Filter + @"
+                s.tutorial:StartTutorial(0)
+                masks = s.tutorial:GetComponent(typeof(CS.MergeWeapons.TutorialMasksManager))");
             Assert.Equal("true", Caught("CircleTutorialMask", -300, -300));
             TestGame.Frames(25);
             Assert.Equal("true", Caught("CircleTutorialMask", -300, -300));
